Converting a departmental address book template holds the calling thread for the whole exchange: the registry lookup, the post and the reading of the reply. Callers that are asynchronous themselves have no way to await it. Please offer awaitable GetFeatureModelAsync and GetFileAsync alongside the existing members, which must keep their signatures and results. Failures raised while awaiting the service should also reach synchronous callers as the real exception instead of wrapped in an AggregateException. The null result and the "bad request" exception for non-OK replies stay.

Both conversions here are chains of asynchronous steps forced into synchronous ones. GetFeatureModel reads .Result three times: on the registry client's GetService, on PostHelper.PostFile and on ReadAsStringAsync. GetFile does the same with GetService, PostHelper.PostRequest and ReadAsStreamAsync. The calling thread therefore sits idle through every network wait, and a caller that is already asynchronous can only accept that or push the call onto another thread. The operations underneath already return something awaitable; it is this class that hides it.

The second cost is in how failures look. Reading .Result on a faulted task throws an AggregateException, so an HttpRequestException from the post arrives one level down, while the non-OK branch of GetFile throws a plain Exception directly. One method thus reports trouble in two shapes depending on which step went wrong, and a caller who catches HttpRequestException misses the very case it is written for.

I want the real work to live in GetFeatureModelAsync and GetFileAsync, with the existing members as thin blocking calls over them. Leaving the synchronous bodies alone and writing asynchronous copies next to them would avoid touching exception behaviour, but then the status checks, route segments and deserialization would exist twice and could drift apart. The registry lookup is already written out twice, so it moves into one small private method that returns the endpoint text. It still runs on every conversion, so a service that moves is still picked up at the next call. The route itself is built in each method, because the "template/load" and "template/save" segments are what distinguish them.

How the synchronous members block matters. If GetFile simply read .Result on the new task, the "bad request from ..." exception, which is thrown bare today, would itself become wrapped, which is worse than the present state. GetAwaiter().GetResult() rethrows the original exception, so that one keeps its type and text, and the transport failures lose their wrapper. The latter is a visible difference: code that catches AggregateException around these calls would stop matching. I should check for such handlers before this goes in. I also use ConfigureAwait(false) on each await, so that the continuations in this class do not need the thread that a synchronous caller is blocking. It does not govern awaits inside the registry client or PostHelper, which still have to be checked on their own.

Take a post to "template/save" that faults with an HttpRequestException. Today GetFile throws an AggregateException with that exception inside; afterwards it throws the HttpRequestException itself, and awaiting GetFileAsync gives the same. Take a reply with status 400 instead. GetFile throws the plain "bad request from ..." Exception both before and after, and GetFeatureModel returns null both before and after for a 400 from "template/load".

The callers I know of need no change. AutomaticConfigurationFileBuilder adds the tuple from GetFile to a collection, and AutomaticConfigurationTemplateBuilder assigns the model from GetFeatureModel; both signatures stand, and the new members are additions on the class, not on the IServiceFileProxy interface, so other implementers are not forced to follow. One new obligation falls on asynchronous callers: the uploaded MemoryStream has to stay open until the task completes, since control can return to them while the upload is still running. That belongs in the method's summary. The opening comment of the file, which says the calls are awaited by blocking on .Result, also has to be corrected.

Tests should pin down that each synchronous member and its awaitable counterpart agree for an OK reply, that a non-OK reply gives null from the load side and the plain Exception from the save side, and that a faulted lookup or post surfaces unwrapped from both synchronous members. A test that holds the reply back and sees GetFileAsync return an incomplete task would prove that the thread is really released. Those tests need a substitute registry client and a local endpoint, because PostHelper is called statically.

@@ -3,7 +3,8 @@
  * departmental address book service that the registry client resolves. GetFeatureModel uploads a
  * file to "template/load" and deserializes the JSON reply, while GetFile posts the model to
  * "template/save" and pairs the reply stream with a fixed file name. The endpoint is looked up on
- * every call, and the async calls are awaited by blocking on .Result.
+ * every call. GetFeatureModelAsync and GetFileAsync do the work; the synchronous members block on
+ * them and let the original exception through instead of an AggregateException.
  */
 using VELRITIX.Manager.AutomaticConfiguration.FileParser.Abstract;
 using VELRITIX.Manager.AutomaticConfiguration.Models.Enums;
@@ -18,6 +19,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 
 namespace VELRITIX.Manager.AutomaticConfiguration.FileParser;
 
@@ -34,27 +36,53 @@
 
 	public AddressBookIndividualConfigurationInfo GetFeatureModel(MemoryStream file)
 	{
-		var result = PostHelper.PostFile(AddressBookIndividualRoutes.AddressBookIndividualRouteHelper(IoC.Instance().Get<IRegistryClient>().GetService(ServiceName.DepartmentalAddressBookService).Result.ServiceEndpoint.ToString(), "template/load"), file, fileParam, _fileName).Result;
+		return GetFeatureModelAsync(file).GetAwaiter().GetResult();
+	}
+
+	/// <summary>
+	/// Awaitable form of GetFeatureModel. The file must stay open until the task completes.
+	/// </summary>
+	public async Task<AddressBookIndividualConfigurationInfo> GetFeatureModelAsync(MemoryStream file)
+	{
+		var endpoint = await GetServiceEndpointAsync().ConfigureAwait(false);
+		var route = AddressBookIndividualRoutes.AddressBookIndividualRouteHelper(endpoint, "template/load");
+		var result = await PostHelper.PostFile(route, file, fileParam, _fileName).ConfigureAwait(false);
 		if (result.StatusCode != HttpStatusCode.OK)
 		{
 			// A non-OK status gives null here, while GetFile throws on the same condition.
 			return null;
 		}
 
-		return JsonConvert.DeserializeObject<AddressBookIndividualConfigurationInfo>(result.Content.ReadAsStringAsync().Result);
+		var json = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
+		return JsonConvert.DeserializeObject<AddressBookIndividualConfigurationInfo>(json);
 	}
 
 	public Tuple<string, Stream> GetFile(AddressBookIndividualConfigurationInfo model)
 	{
-		var route = AddressBookIndividualRoutes.AddressBookIndividualRouteHelper(IoC.Instance().Get<IRegistryClient>().GetService(ServiceName.DepartmentalAddressBookService).Result.ServiceEndpoint.ToString(), "template/save");
-		var stream = PostHelper.PostRequest(route, model).Result;
+		return GetFileAsync(model).GetAwaiter().GetResult();
+	}
+
+	/// <summary>
+	/// Awaitable form of GetFile.
+	/// </summary>
+	public async Task<Tuple<string, Stream>> GetFileAsync(AddressBookIndividualConfigurationInfo model)
+	{
+		var endpoint = await GetServiceEndpointAsync().ConfigureAwait(false);
+		var route = AddressBookIndividualRoutes.AddressBookIndividualRouteHelper(endpoint, "template/save");
+		var stream = await PostHelper.PostRequest(route, model).ConfigureAwait(false);
 		if (stream.StatusCode != HttpStatusCode.OK)
 		{
 			throw new Exception($"bad request from {route}");
 		}
 		// The response stream goes back to the caller unread.
-		var file = stream.Content.ReadAsStreamAsync().Result;
+		var file = await stream.Content.ReadAsStreamAsync().ConfigureAwait(false);
 
 		return new Tuple<string, Stream>(_fileName, file);
 	}
+
+	private static async Task<string> GetServiceEndpointAsync()
+	{
+		var service = await IoC.Instance().Get<IRegistryClient>().GetService(ServiceName.DepartmentalAddressBookService).ConfigureAwait(false);
+		return service.ServiceEndpoint.ToString();
+	}
 }
